When an FTP operation fails, callers cannot tell whether trying again is worthwhile. A 4xx reply such as 450 or 421 is temporary in FTP terms. A 5xx reply such as 550 is permanent. Timeouts and dropped connections can usually be retried. Today every caller has to work this out again from the status and reply code. The exception also records how many bytes were moved before a transfer failed, but it offers no way to read that count. Socket failures cannot record it at all.

The exception should expose the byte count and a retry hint. When it is turned into a web error, the FTP details (status, reply code, byte count, retry hint) should go with it in the web exception's Data. That way, code using the WebRequest-style interface can also decide between giving up, retrying and resuming.

The exception keeps three pieces of state: the FTP response it was built from, an FtpExceptionStatus, and a `transferred` count. Only the response and the status can be read, through the `Response` and `Status` properties. The byte count is set by the internal transfer constructor or copied by the wrapping constructor. It is serialized and deserialized, yet nothing can read it. It is written down carefully and then thrown away as far as any consumer is concerned.

The transfer constructor that records the count also insists on an FtpException as its inner exception. The transfer code probably fails most often on socket errors. The existing `FtpException(SocketException, FtpExceptionStatus)` constructor is how those become FTP errors, for example when a send fails. That path has no way to say how far the transfer had got. Even if the count were readable, a failed upload caused by a socket error would always report zero.

The second gap is deciding what to do next. The transfer helpers already branch on `ConnectionClosed` and `Timeout`, and the file-system helpers compare `Response.Code` with 550. Each caller carries its own small piece of knowledge about which failures are temporary. FTP itself defines this split. Replies 4xx are transient negative completions, where the command was refused but may be accepted later. Replies 5xx are permanent, and the same request will fail again. Network-level failures (connect, receive, send, close, timeout) are also worth retrying. That knowledge belongs with the exception, because the exception is the one place that holds both the status and the response.

The third gap is in `ToWebException`. It maps the status to the closest WebExceptionStatus and keeps the message, and that is all. A caller that only sees the WebException, as users of the WebRequest-style request do, loses the reply code, the byte count and any retry hint. WebException has no slot for an FTP reply. I cannot build a WebResponse here, and I do not want to change the mapping itself. Exception.Data is the standard place for extra details and survives serialization. Storing the details there leaves the WebException's message, status and inner exception exactly as they are.

So I expose `BytesTransferred` as a read-only property and add `IsTransient`. I add an internal constructor that takes a SocketException, a status and a byte count. It chains to the existing socket constructor, so the message still comes from `ProxySocketException.GetSocketExceptionMessage`, and then it stores the count. I also publish string constants for the Data keys ("FtpStatus", "FtpReplyCode", "FtpBytesTransferred", "FtpTransient"), so callers do not hard-code the literals.

I considered widening the existing transfer constructor's inner parameter from FtpException to Exception instead of adding the socket variant. That would work for callers, but that constructor takes a caller-supplied message. The socket path deliberately derives its message from the socket error. A dedicated overload keeps that behaviour and leaves the current constructor untouched. The arities differ (three parameters against four), so overload resolution cannot get confused.

AsyncCallError needs care. Its comment in `ToWebException` says it wraps a failure raised elsewhere, and that is why the web error takes the inner exception directly. The retry hint and byte count should follow the same logic. An async wrapper around a timeout is still a timeout. I add a private `Origin` property. When the status is AsyncCallError and the inner exception is an FtpException, it returns that inner exception's own `Origin`, so nested wraps resolve too. Otherwise it returns `this`. An AsyncCallError whose inner exception is not an FtpException resolves to itself, so it falls into the default case and is not transient.

`IsTransient` switches on the origin's status. ConnectionFailed, ConnectionClosed, ReceiveFailed, SendFailed and Timeout give true. ProtocolError gives true only when the response code is in the range 400 to 499. Everything else gives false, including UnknownError, UnknownHost, InvalidResponse, OperationFailed and SocketError. An unknown host or a malformed reply will not fix itself. SocketError is used for situations like unexpected incoming data during an upload, and that is a protocol misuse rather than a network hiccup. ProtocolError is only ever set by the FtpResponse constructor or copied from an exception built by it, because the general constructor turns it into UnknownError. The response should therefore be present, but the null check still costs nothing. `Response.Code` is compared against 550 as an integer elsewhere, so range comparisons on it are sound.

`BytesTransferred` returns the exception's own count when it is non-zero. Otherwise it returns the origin's count. For every status except AsyncCallError the origin is `this`, so the property simply returns `transferred`. For an async wrapper that recorded nothing itself, it reports how far the wrapped transfer got. The copy constructors already carry `transferred` across, so a rewrapped transfer failure keeps its count without any extra work.

In `ToWebException` I keep the status switch and the choice of inner exception exactly as they are. I only hold the WebException in a local and fill its Data before returning it. The status and reply code come from the origin, which matches the inner exception that the AsyncCallError branch hands over. The reply code key is written only when a response exists, so its absence means no server reply was involved. The byte count and the retry hint come from the new properties. Every value is an enum, a number or a bool, all serializable, so Exception.Data accepts them.

Two examples show the difference. A server replies 450 with "Requested file action not taken." The FtpResponse constructor produces the message "Requested file action not taken (450)." with status ProtocolError. Today `ToWebException` yields a WebException with status ProtocolError, this exception as inner, and an empty Data. Afterwards the status and inner exception are the same, but Data holds FtpStatus = ProtocolError, FtpReplyCode = 450, FtpBytesTransferred = 0 and FtpTransient = true, and `IsTransient` on the FTP exception is true. The same reply with 550 gives FtpTransient = false.

Now take a Timeout raised through the transfer constructor with a count of 4096. Today nothing outside the class can learn the 4096, and the web error says only Timeout. Afterwards `BytesTransferred` returns 4096 and `IsTransient` is true. The web error carries FtpStatus = Timeout, FtpBytesTransferred = 4096 and FtpTransient = true, with no FtpReplyCode entry.

The stored format does not change. `GetObjectData` and the deserialization constructor keep writing and reading the same three keys. `IsTransient` and `Origin` are computed from state that is already serialized, including the inner exception. The comment on the `transferred` field needs updating, because it mentions a single transfer constructor and says nothing of reading the count. The comment on `ToWebException` needs updating too, because it now does more than keep the message. Tests should cover several cases. A 4xx response is transient and a 5xx response is not. UnknownError and UnknownHost are not transient. An AsyncCallError wrapping a timeout is transient and reports the inner count. The socket overload keeps the socket-derived message and records its count. For a response-based exception, the web exception's Data holds the four keys with the expected values, and the reply code key is absent when there is no response.

@@ -10,6 +10,11 @@
 	/// <summary>
 	///  Represents errors when performing FTP operations.
 	/// </summary>
+	/// <remarks>
+	///  Besides the message, the exception tells whether retrying the operation may succeed (<see cref="IsTransient"/>)
+	///  and how many bytes had been moved when a transfer failed (<see cref="BytesTransferred"/>), so callers can decide
+	///  between giving up, retrying and resuming.
+	/// </remarks>
 	[Serializable]
 	public class FtpException : Exception
 	{
@@ -18,10 +23,38 @@
 		readonly FtpExceptionStatus status;
 
 		/// <summary>
-		/// Bytes transferred before the failure; stays zero unless the internal transfer
-		/// constructor or a copy sets it.
+		/// Bytes transferred before the failure; stays zero unless one of the internal transfer
+		/// constructors or a copy sets it. Exposed through BytesTransferred.
 		/// </summary>
 		readonly long transferred;
+
+
+		/// <summary>
+		///  Key under which the web exception created for this exception stores the <see cref="FtpExceptionStatus"/> of
+		///  the failure in <see cref="Exception.Data"/>.
+		/// </summary>
+		public const string DataKeyStatus = "FtpStatus";
+
+
+		/// <summary>
+		///  Key under which the web exception created for this exception stores the FTP reply code in
+		///  <see cref="Exception.Data"/>. The entry is missing when no server response caused the failure.
+		/// </summary>
+		public const string DataKeyReplyCode = "FtpReplyCode";
+
+
+		/// <summary>
+		///  Key under which the web exception created for this exception stores <see cref="BytesTransferred"/> in
+		///  <see cref="Exception.Data"/>.
+		/// </summary>
+		public const string DataKeyBytesTransferred = "FtpBytesTransferred";
+
+
+		/// <summary>
+		///  Key under which the web exception created for this exception stores <see cref="IsTransient"/> in
+		///  <see cref="Exception.Data"/>.
+		/// </summary>
+		public const string DataKeyTransient = "FtpTransient";
 
 
 		/// <summary>
@@ -77,6 +110,17 @@
 		internal FtpException(SocketException exception, FtpExceptionStatus status)
 			: this(ProxySocketException.GetSocketExceptionMessage(exception), exception, status)
 		{
+		}
+
+
+		/// <summary>
+		/// Records how many bytes were moved before a socket failure interrupted a transfer; the
+		/// message still comes from the socket error.
+		/// </summary>
+		internal FtpException(SocketException exception, FtpExceptionStatus status, long transferred)
+			: this(exception, status)
+		{
+			this.transferred = transferred;
 		}
 
 
@@ -162,7 +206,7 @@
 
 		/// <summary>
 		/// Records how many bytes were moved before the failure, for errors raised part way through
-		/// a transfer.
+		/// a transfer; the count is reported by BytesTransferred.
 		/// </summary>
 		internal FtpException(string message, FtpException innerException, FtpExceptionStatus status, long transferred)
 			: this(message, innerException, status)
@@ -194,7 +238,9 @@
 
 		/// <summary>
 		/// Maps the FTP status onto the closest WebExceptionStatus and keeps the same message, so
-		/// callers of a WebRequest-style interface see a standard web error.
+		/// callers of a WebRequest-style interface see a standard web error. The FTP status, reply
+		/// code, bytes transferred and retry hint are stored in the Data of the web exception under
+		/// the DataKey constants.
 		/// </summary>
 		internal WebException ToWebException()
 		{
@@ -238,11 +284,28 @@
 			// An AsyncCallError wraps a failure raised elsewhere, so the web error takes that
 			// inner cause directly instead of this wrapper; every other status keeps this
 			// exception as the inner one.
+			WebException webException;
 			if (status != FtpExceptionStatus.AsyncCallError)
 			{
-				return new WebException(Message, this, webStatus, null);
-			}
-			return new WebException(Message, InnerException, webStatus, null);
+				webException = new WebException(Message, this, webStatus, null);
+			}
+			else
+			{
+				webException = new WebException(Message, InnerException, webStatus, null);
+			}
+
+			// The web status alone loses the FTP detail, so the status, reply code, byte count and
+			// retry hint of the failure that actually happened travel in Data. For an AsyncCallError
+			// they describe the wrapped FTP failure, matching the inner exception chosen above.
+			FtpException origin = this.Origin;
+			webException.Data[DataKeyStatus] = origin.status;
+			if (origin.response != null)
+			{
+				webException.Data[DataKeyReplyCode] = origin.response.Code;
+			}
+			webException.Data[DataKeyBytesTransferred] = this.BytesTransferred;
+			webException.Data[DataKeyTransient] = this.IsTransient;
+			return webException;
 		}
 
 
@@ -275,5 +338,76 @@
 				return this.status;
 			}
 		}
+
+
+		/// <summary>
+		///  Gets the number of bytes that had been transferred when the failure occurred.
+		/// </summary>
+		/// <value>
+		///  The byte count recorded by the transfer code, or zero when the failure did not happen part way through a
+		///  transfer. For an <see cref="FtpExceptionStatus.AsyncCallError"/> without a count of its own, the count of
+		///  the wrapped FTP failure is returned.
+		/// </value>
+		public long BytesTransferred
+		{
+			get
+			{
+				if (this.transferred != 0)
+				{
+					return this.transferred;
+				}
+				return this.Origin.transferred;
+			}
+		}
+
+
+		/// <summary>
+		///  Gets a value indicating whether the failure is likely temporary, so that repeating the operation may succeed.
+		/// </summary>
+		/// <value>
+		///  true for network failures and timeouts, and for server replies in the 4xx range, which FTP defines as
+		///  transient negative completions; false for 5xx replies and all other errors. An
+		///  <see cref="FtpExceptionStatus.AsyncCallError"/> is judged by the FTP failure it wraps.
+		/// </value>
+		public bool IsTransient
+		{
+			get
+			{
+				FtpException origin = this.Origin;
+				switch (origin.status)
+				{
+					case FtpExceptionStatus.ConnectionFailed:
+					case FtpExceptionStatus.ConnectionClosed:
+					case FtpExceptionStatus.ReceiveFailed:
+					case FtpExceptionStatus.SendFailed:
+					case FtpExceptionStatus.Timeout:
+						return true;
+					// Reply codes 4xx mean the command was not accepted but may be on a later attempt
+					// (for example 421 or 450); 5xx means the same request will fail again.
+					case FtpExceptionStatus.ProtocolError:
+						return origin.response != null && origin.response.Code >= 400 && origin.response.Code < 500;
+					default:
+						return false;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The exception that describes the actual failure: for an AsyncCallError wrapping another
+		/// FtpException this follows the chain to it, otherwise it is this exception.
+		/// </summary>
+		FtpException Origin
+		{
+			get
+			{
+				FtpException inner = this.InnerException as FtpException;
+				if (this.status == FtpExceptionStatus.AsyncCallError && inner != null)
+				{
+					return inner.Origin;
+				}
+				return this;
+			}
+		}
 	}
 }
